The daily business report misleads staff when there is nothing to show for the chosen date. If a query fails, the rows of the previously queried day stay in the grid under the new date. A day without any rows goes on to get a total row as if it were a normal report, and a date that has not come yet is sent to the server like any other. Refuse a future date with a clear message, tell the user when a day has no data, and never leave an earlier day's figures in the grid in any of these cases. Normal reports must look as they do now.

The query handler has one route for trouble and one for success. Trouble means the message 查询数据出错！ followed by a return. Everything else runs through OnLineQueryHelper.TextColumn, gets a total row over QtyIn, RetailQty and Qty, and is bound to ListGrid. Nothing looks at the chosen date before the call or at the number of rows after it, and the grid is only touched at the very end.

The worst consequence is the stale grid. Suppose someone queries 2024-05-09 successfully, then picks 2024-05-08 and the call throws. The catch leaves _data null, the error box appears and the handler returns. ListGrid still holds the rows of the 9th, while the picker above it says the 8th. Once the box is dismissed, nothing tells the user that the figures belong to another day. With the new lines the grid is emptied before the call, so the same sequence ends with the same error text over an empty grid.

The second gap is a result with a table but no rows. It passes the failure check and goes to AddTotalRow, which probably leaves a lone total line with zeros or blanks. That can be read as a day on which the store sold nothing and holds no stock, which is a different statement from there being no data. I check the row count of the first table before any conversion and show the date with 没有营业数据！ as information, not as an error, because the query itself worked.

The third gap is a date after today. If today is 2024-05-10 and the user picks 2024-05-11, the present handler passes that date straight to GetDataByPos008. What the server answers I can only guess; it may well return current stock with zero movements, which would look like a genuine report. So I cannot rely on the empty-result check to catch this, and the date has to be tested before the call. The new lines show 查询日期不能晚于今天！, put the focus back on the picker and return without contacting the service.

The comparison needs care because a DateTimePicker value can carry a time of day. Comparing dtDate.Value with DateTime.Today directly would refuse today itself whenever the value holds, say, 14:30. I therefore compare dtDate.Value.Date, and only a strictly later day is refused. Today at 14:30 becomes today at midnight, is equal to DateTime.Today and goes through; tomorrow does not.

Setting MaxDate on the picker would be an obvious alternative, but it is fixed when it is assigned. A form left open past midnight would then block the new day until it was reopened. Checking at the moment of the click always uses the current day. The check does trust the clock of the till, so a machine running a day behind would refuse the real current date; I accept that, since the message names the rule and points to the cause.

For emptying the grid I prefer to remember the table that was last bound rather than build a blank one with its own list of columns. Clearing that table keeps exactly the columns and table name the grid has already accepted. I also bind it again through BindGrid, so the result does not depend on whether the grid follows changes in the view by itself. Before the first successful query there is no such table, and the helper then has nothing to clear.

I do the clearing once, at the start of every click, instead of in each failing branch. That way all three cases are covered, and so is any exception raised later while the table is being prepared. A successful query simply binds its new table afterwards, with the same conversion, name and total row as today. The same helper resets _data, so its comment has to mention the refused date as well. The comment in the try block also needs mending: an exception is still treated like a result without tables, but not like a merely empty one.

The main form code creates this form with the parameterless constructor, and that stays as it is. The fields and helpers I add are private, so nothing outside has to change. Changing the picker without pressing the query button leaves the grid alone, as the grid is still the answer to the last click.

A test, or a manual run with a stubbed service, should pin down four things. Today with a late time of day is accepted; tomorrow is refused without a service call. A table with zero rows gives the information message and no total row. A failure after a good query leaves the grid with no rows. Finally, a good query after any of these shows its rows and one total row again.

@@ -2,8 +2,10 @@
  * Daily business report for the store. The user picks a date, and the query calls
  * ProxyBusinessDailyQuery.GetDataByPos008 with the short date text and the store id. The first
  * returned table goes through OnLineQueryHelper.TextColumn on Style and gets a total row over
- * QtyIn, RetailQty and Qty before it is shown. Grid columns are set on Load, and the constructor
- * adds the date controls to panel1 and hides btnView.
+ * QtyIn, RetailQty and Qty before it is shown. A date after today is refused without a call, a
+ * day without rows is reported as such, and in these cases, as after a failed query, the grid is
+ * left empty. Grid columns are set on Load, and the constructor adds the date controls to panel1
+ * and hides btnView.
  */
 using System;
 using System.Data;
@@ -23,9 +25,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DateTimePicker dtDate;
 		/// <summary>
-		/// Holds the last result; it is null after a failed query.
+		/// Holds the last result; it is null after a failed query or a refused date.
 		/// </summary>
 		private DataSet _data = null;
+		/// <summary>
+		/// The table whose rows the grid shows now; it is null while the grid is empty.
+		/// </summary>
+		private DataTable _shownTable = null;
 
 		public BusinessDailyQueryForm()
 		{
@@ -65,11 +71,17 @@
 
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
+			// The rows on show belong to an earlier query, so they go before anything can fail.
+			ClearShownResult();
+			if(!CheckQueryDate())
+			{
+				return;
+			}
 			ProxyBusinessDailyQuery ws = new ProxyBusinessDailyQuery();
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				// An exception is handled the same way as an empty result.
+				// An exception is handled the same way as a result without tables.
 				_data = ws.GetDataByPos008(StrFormat.GetDateShortDateString(dtDate.Value), GlobalVars.StoreId);
 			}
 			catch
@@ -82,6 +94,13 @@
 				MessageBox.Show("查询数据出错！", "POS", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// A day without rows gets no total row, which would look like a real report.
+			if(_data.Tables[0].Rows.Count == 0)
+			{
+				MessageBox.Show(StrFormat.GetDateShortDateString(dtDate.Value) + " 没有营业数据！", "POS",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			// From here on the table returned by TextColumn is used, and it is renamed to match
 			// MappingName.
 			DataTable t = OnLineQueryHelper.TextColumn(_data.Tables[0], "Style");
@@ -89,7 +108,38 @@
 			// The total row is added last, after the text conversion, so it is part of the bound
 			// table.
 			OnLineQueryHelper.AddTotalRow(t, "Style", "QtyIn", "RetailQty", "Qty");
+			_shownTable = t;
 			ListGrid.BindGrid(t.DefaultView);
+		}
+
+		/// <summary>
+		/// Returns false, after telling the user, when the chosen date is later than today.
+		/// </summary>
+		private bool CheckQueryDate()
+		{
+			// Only the day counts; the value of the picker can also carry a time.
+			if(dtDate.Value.Date <= DateTime.Today)
+			{
+				return true;
+			}
+			MessageBox.Show("查询日期不能晚于今天！", "POS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			dtDate.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the last result and empties the grid; the columns stay.
+		/// </summary>
+		private void ClearShownResult()
+		{
+			_data = null;
+			if(_shownTable == null)
+			{
+				return;
+			}
+			_shownTable.Clear();
+			ListGrid.BindGrid(_shownTable.DefaultView);
+			_shownTable = null;
 		}
 	}
 }
